Every texture loaded through the texture cache gets a full mip chain and trilinear filtering. Interface icons and other images drawn at their native size gain nothing from mips: the chain costs about a third more memory and can soften the image when it is scaled down. Callers need a way to load a texture without mipmaps. Existing calls should keep today's behaviour, and the two variants of one file must never be confused in the cache.

Today `TextureAssetCache.Load` takes only a path and a `linear` flag. It builds the texture with `new Texture2D(2, 2, TextureFormat.RGBA32, true, linear)`, so the mip chain is hard-coded on. It also fixes `filterMode` to `FilterMode.Trilinear`. The cache key is the colour-space prefix ("linear:" or "srgb:") followed by the SHA-256 of the bytes. So the only variation a caller can ask for is colour space. Sprites and icons shown at roughly pixel size still pay for a full chain they never sample.

The natural shape is an optional `mipmaps` parameter that defaults to true. The plugin calls `textures.Load(path, false)`, and the tests call `cache.Load("a.img", false)` and the like. All of these keep compiling and keep getting a mipmapped, trilinear texture. I considered a separate method for "UI textures". It would duplicate the hashing, the lookup and the destroy-on-failure block for one boolean. The existing `linear` flag already sets the precedent of a plain bool that also feeds the key.

The flag has to be part of the key. Without that, a file first loaded with mips would be handed back to a later caller that asked for none, and the other way round. I add a second segment after the colour-space prefix, "mips:" or "flat:". Keys are only held in memory in the `values` dictionary, so changing their text for the default case affects nothing stored. The tests only compare texture identity and never inspect keys.

The filter mode must follow the flag. Trilinear filtering blends between mip levels, which is meaningless without a chain, so a flat texture uses `FilterMode.Bilinear`. I leave `anisoLevel` at 4 for both, because it is not tied to the mip chain the way trilinear is. `ImageConversion.LoadImage` is still called with the texture built in the constructor, and it probably keeps the mip setting the texture was created with. That is worth checking in game by reading `mipmapCount` on a flat texture. The failure path, which destroys the texture and rethrows, is untouched.

Here are two example calls. With the present lines, `Load("icon.png", false)` yields key "srgb:" plus the hash, with a mip chain and trilinear filtering. With the new lines, the same call yields "srgb:mips:" plus the hash, with identical texture settings. `Load("icon.png", false, false)` yields "srgb:flat:" plus the hash, a separate cached texture with no chain and bilinear filtering. A test should pin four things. A flat and a mipmapped load of the same bytes are not the same instance. Two flat loads of equal bytes return the same instance. The flat texture reports a `mipmapCount` of 1. The existing assertions still hold without passing the new argument.

@@ -76,11 +76,17 @@
         readonly Dictionary<string, Texture2D> values =
             new Dictionary<string, Texture2D>();
 
-        internal Texture2D Load(string path, bool linear) {
+        // Textures drawn near their native size, such as interface icons, can skip the mip
+        // chain; the default keeps a full chain with trilinear filtering.
+        internal Texture2D Load(string path, bool linear,
+            bool mipmaps = true) {
             byte[] bytes = File.ReadAllBytes(path);
             string key;
+            // A texture with a mip chain and one without are distinct objects, so the flag is
+            // part of the key alongside the colour space.
             using (SHA256 sha = SHA256.Create())
                 key = (linear ? "linear:" : "srgb:") +
+                    (mipmaps ? "mips:" : "flat:") +
                     Convert.ToBase64String(sha.ComputeHash(bytes));
             // A cached texture destroyed elsewhere compares equal to null in Unity, so it is
             // decoded again.
@@ -90,11 +96,14 @@
 
             // The 2x2 size is a placeholder that LoadImage replaces with the image's dimensions.
             Texture2D texture = new Texture2D(
-                2, 2, TextureFormat.RGBA32, true, linear)
+                2, 2, TextureFormat.RGBA32, mipmaps, linear)
                     {
                         name = Path.GetFileName(path),
                         anisoLevel = 4,
-                        filterMode = FilterMode.Trilinear
+                        // Trilinear filtering blends between mip levels, so a texture
+                        // without a chain falls back to bilinear filtering.
+                        filterMode = mipmaps ? FilterMode.Trilinear :
+                            FilterMode.Bilinear
                     };
             try {
                 if (!ImageConversion.LoadImage(texture, bytes, true))
